The chase tests' move finder can hand back a drag that lines up nothing. A swap counts as matching whenever three of a kind stand anywhere on the board after it, so a run already on the board makes the very first pair qualify. That includes two identical neighbouring pieces, whose swap changes nothing. The "match throws at the maniac" steps then rest on a move the game rejects. A matching move should be one that lines up three through a piece it actually moves. Two pieces of the same type should never be offered as a move. A test should pin this down on a fixed board.

`Move` rebuilds the grid from the last listing. For each cell it tries its right and lower neighbours, swaps them on a copy of the board and asks `HasRun(swapped) != matching`. `HasRun` scans the whole board for any three in a row. The test of a candidate swap is therefore "is there a run somewhere after this swap", not "did this swap make a run". The two differ as soon as the listing holds a run that is not the swap's doing, for example pieces that are still clearing when `screen` is taken. In that case the first pair in the dictionary passes for matching, whatever it is.

The first pair is often the worst possible one. Cells are filled in listing order and nothing is removed, so the first key is the first listed piece and the first neighbour tried is the one to its right. If those two are the same type, the swapped copy equals the board. `HasRun` still reports the run that was already there, and `Move` returns a drag that changes nothing. The same-type case is also weak for the non-matching search. Swapping two identical pieces looks the same whether or not the game sends them back, so the "goes back" assertion could never catch a swap the game kept.

The fix has two parts. First, any pair whose two types are equal is skipped. Second, for the matching case, the swapped board is asked whether a run of three passes through either of the two moved cells. That is what a player means by "this swap lines up three". The new `RunThrough` helper counts same-type pieces outward from a cell in both directions, along a row and along a column. The cell plus its neighbours must reach three. Counting both ways matters: a swap that drops a piece into the middle of `b _ b` makes a run that a look only to the right and down, as `HasRun` does from each start cell, would miss from the moved cell.

For the non-matching case I keep the whole-board `HasRun` check. The test that uses it asserts that every piece is still in place a second later. That only holds if nothing on the board can clear, so "no run anywhere" is the right requirement there. Narrowing it to the moved cells would loosen that guarantee. The comment above the condition has to change, because it currently describes both cases through `HasRun`. The `Move` summary also needs rewording, since it no longer simply says "one that lines up three of a kind".

I considered rejecting the board outright when it already holds a run, for example asserting `!HasRun(board)` first. That would make `Move` fail instead of choosing well. `PlayToSummary` and the mini zombie test call it on live boards, where a settled grid is expected but not guaranteed. A local check still finds a genuine move in that case, so it is the more useful behaviour.

Here is a concrete board: rows `a a a`, `b c b`, `e b f`, with the origin at 100,200 and 40-pixel pieces 46 apart. Under the present lines, the first pair is (0,0) and (0,1), both `a`. The swapped board equals the original and `HasRun` sees row 0, so the result is "down 120 220 / move 166 220 / up 166 220", a swap of two identical pieces.

Under the new lines, the equal pairs in row 0 are skipped. Every other pair leaves at most two in a line through the moved cells. For instance, (1,0) with (1,1) gives `c b b` in row 1 and `a b b` down column 1. Then (1,1) with (2,1) makes row 1 `b b b`, and the result is "down 166 266 / move 166 312 / up 166 312". The non-matching search on the same board still returns (0,0) with (1,0), because that swap breaks row 0 and leaves no run anywhere.

That board is what the new fact pins down. It needs no game run: it builds a listing string starting with `> screen`, so `LastScreen` and the piece regex read it as they read a real one, and it compares the exact drag text. Callers elsewhere, such as `PlayToSummary` and the other chase tests, keep the same signature and the same drag format. They only get a better-chosen pair.

@@ -180,8 +180,9 @@
 		}
 
 		/// <summary>
-		/// A drag of one piece onto its neighbour, read off the last screen listing as a player
-		/// looks at the board: one that lines up three of a kind, or (matching false) one that does not.
+		/// A drag of one piece onto a neighbour of another type, read off the last screen listing as
+		/// a player looks at the board: one that lines up three of a kind through a piece it moves,
+		/// or (matching false) one after which no three of a kind stand anywhere.
 		/// </summary>
 		static string Move(string output, bool matching = true)
 		{
@@ -214,13 +215,18 @@
 				foreach ((int, int) b in new[] { (a.Item1, a.Item2 + 1), (a.Item1 + 1, a.Item2) })
 				{
 					if (!board.ContainsKey(b)) continue;
+					// Two pieces of the same type swap into an identical board, which shows neither
+					// a match nor a swap that goes back.
+					if (board[a] == board[b]) continue;
 					// The swap is tried on a copy, so `board` stays unchanged for the next pair.
 					var swapped = new Dictionary<(int, int), string>(board);
 					swapped[a] = board[b];
 					swapped[b] = board[a];
-					// `HasRun` checks the whole swapped board. A non-matching move is therefore
-					// found only when no run of three exists anywhere after the swap.
-					if (HasRun(swapped) != matching) continue;
+					// A matching move must line up three through one of the two pieces it moves; a
+					// run already elsewhere on the board does not count for it. A non-matching move
+					// is found only when no run of three exists anywhere after the swap.
+					bool lines = matching ? RunThrough(swapped, a) || RunThrough(swapped, b) : HasRun(swapped);
+					if (lines != matching) continue;
 					// The drag presses on the first piece's centre and moves and releases on its
 					// neighbour's centre.
 					return string.Format("down {0} {1}\nmove {2} {3}\nup {2} {3}\n", cells[a].x, cells[a].y, cells[b].x, cells[b].y);
@@ -240,6 +246,24 @@
 				// is caught too.
 				if (board.TryGetValue((r, c + 1), out t) && t == cell.Value && board.TryGetValue((r, c + 2), out t) && t == cell.Value) return true;
 				if (board.TryGetValue((r + 1, c), out t) && t == cell.Value && board.TryGetValue((r + 2, c), out t) && t == cell.Value) return true;
+			}
+			return false;
+		}
+
+		static bool RunThrough(Dictionary<(int, int), string> board, (int, int) cell)
+		{
+			string type = board[cell];
+			// Along a row and then a column, pieces of the cell's type are counted outward on both
+			// sides until a missing cell or another type; the cell and two more make a run.
+			foreach ((int dr, int dc) in new[] { (0, 1), (1, 0) })
+			{
+				int length = 1;
+				foreach (int sign in new[] { -1, 1 })
+				{
+					string t;
+					for (int step = 1; board.TryGetValue((cell.Item1 + sign * step * dr, cell.Item2 + sign * step * dc), out t) && t == type; step++) length++;
+				}
+				if (length >= 3) return true;
 			}
 			return false;
 		}
@@ -551,5 +575,20 @@
 			Assert.Contains("key=\"purchased\" value=\"1\"", File.ReadAllText(Path.Combine(run.SaveFolder, "GM2AppData.xml")));
 			Assert.Contains("sprite town4_unlocked", Map(run));
 		}
+
+		[Fact]
+		public void AMatchingMoveLinesUpThreeThroughAPieceItMoves()
+		{
+			// Row 0 already holds a run of `a`, so only the swap of the middle `c` with the `b`
+			// below it lines up a run through a moved piece.
+			string[] rows = { "a a a", "b c b", "e b f" };
+			string listing = "> screen\nscene MatchThreeScene\n";
+			for (int r = 0; r < rows.Length; r++)
+			{
+				string[] types = rows[r].Split(' ');
+				for (int c = 0; c < types.Length; c++) listing += "MatchThreeGrid/item_" + types[c] + " [" + (100 + 46 * c) + "," + (200 + 46 * r) + " 40x40]\n";
+			}
+			Assert.Equal("down 166 266\nmove 166 312\nup 166 312\n", Move(listing));
+		}
 	}
 }
